The UDP channel always receives on whatever local port the system hands out, and nothing tells the program which port that is. A device or firewall set up to talk to one fixed port, or a machine with several network cards, cannot be served. Let the user optionally choose the local address and port, show that choice in the channel's description, and let the program read the address in use while the channel is open. A local address that cannot be used must fail at opening with a clear message, and a failed open must not keep the port occupied. Channels without this setting describe themselves and connect as today.

When the channel opens outside test mode, it creates its client with new UdpClient(0). Zero means that the system picks any free port on all IPv4 interfaces. That suits a peer which simply answers the sender of each datagram, but it leaves no say over the local side. ServerIEP covers the far end only, and the constructor takes nothing else about addresses.

The gap matters for UDP in particular, because there is no connection that ties both ends together. A device may be configured to push data to port 6000 of this machine, and a firewall rule usually names a port as well. With a system-chosen port, neither can be set up in advance, since the number can differ at each opening. The client is also held in a private field, so the rest of the program has no way to ask which port it got.

I want the local side described the same way as the remote side, so I add a LocalIEP property of type IPEndPoint next to ServerIEP. A bare port number would be smaller, but it would not help a machine with several network cards, where the address matters too. Someone who cares only about the port can use IPAddress.Any with that port, and someone who cares only about the card can give its address with port 0.

The setting has to be optional. I know of a test that builds the object with three arguments, and of a control that assigns ServerIEP on an existing object, and both must keep working untouched. I therefore leave the three-argument constructor as it is and put a four-argument one beside it that chains to it and then sets LocalIEP. With the old constructor LocalIEP stays null, and null still leads to new UdpClient(0).

Asking for a port and knowing the port are separate things. With port 0, or with no setting at all, the real number exists only after binding. So BoundIEP is filled from the client's LocalEndPoint straight after creation and cleared when the client is released. I store it instead of reading the socket on each access, because a reader on another thread could otherwise hit a client that is just being closed. In test mode no client exists, so BoundIEP stays null there, and its comment says so.

GetDescrip returns only the server address today. For server 127.0.0.1:5000 it gives "127.0.0.1:5000", and it must keep giving exactly that when no local address is set, since the text may be displayed or compared elsewhere. With LocalIEP at 127.0.0.1:6000 it gives "127.0.0.1:6000 -> 127.0.0.1:5000". It describes the setting, not the outcome, so a port of 0 appears as 0 and the actual number comes from BoundIEP.

A chosen address can be wrong in ways that port 0 never is. The port may already be taken, or the address may not belong to this machine. The bind then raises a SocketException whose text need not say which address was meant. I catch it where the client is created and rethrow with the local address in front of the system's text. The existing handler in the opening code still wraps that in its usual failure message, so callers catch the same kind of exception as before.

Mixing address families deserves its own check. A client bound to an IPv4 address cannot send to an IPv6 server, and without a check the opening would succeed and the first send would fail with an obscure error. Comparing the AddressFamily of both endpoints before binding moves that failure to the opening. I apply it only when LocalIEP is set, so a channel without the setting gets no new failure. It also means that an IPv6 server can be reached by giving an IPv6 local address, which the IPv4-only default client does not allow.

The failure path in the opening code needs attention too. The client is created before the read thread starts, so if anything after creation throws, the handler sets isOpen to false but leaves the client alive in its field. With a random port that costs one idle socket. With port 6000 it would be worse: the next attempt would find the port taken by our own abandoned client. The handler therefore has to release the client as well, and it does so after isOpen is false, so a read thread that has already started sees a deliberate stop.

That release is the same work that closing the channel does, so I move it into one small method, CloseClient, which clears BoundIEP, closes the client if there is one and sets the field to null. The normal close calls it at the same point as before, after isOpen becomes false and before threadRun(false). The remark that closing ends the blocking receive still holds there. After a failed opening the client field is now always null.

Changing LocalIEP while the channel is open cannot move a bound socket. I could reopen automatically in the setter, but that would drop traffic as a side effect of an assignment. The simpler rule is that the value counts from the next opening, and the property's comment states it. Until then BoundIEP keeps reporting the address really in use.

Tests should pin down both sides. Without a local address, the description equals the server address, and BoundIEP is non-null with a nonzero port while open and null after closing. With a fixed free port, BoundIEP carries that port, a peer sees datagrams arriving from it, and closing and opening again succeeds. With a port held by another socket, opening throws a message containing the local address, and it succeeds once that socket is gone. An IPv6 local address with an IPv4 server must fail at opening, not at the first send.

@@ -8,7 +8,8 @@
 namespace SelbeRo.Communicate
 {
     /// <summary>
-    /// UDP通讯类: sends to ServerIEP and receives on a local port of its own
+    /// UDP通讯类: sends to ServerIEP and receives on LocalIEP,
+    /// or on a free local port picked by the system when LocalIEP is not set
     /// </summary>
     public class UdpCom : Com
     {
@@ -25,6 +26,32 @@
         }
 
         /// <summary>
+        /// 初始化对象,并指定本地地址
+        /// </summary>
+        public UdpCom(string name, int sendInterval, IPEndPoint serverIEP, IPEndPoint localIEP)
+            : this(name, sendInterval, serverIEP)
+        {
+            this.LocalIEP = localIEP;
+        }
+
+        /// <summary>
+        /// 本地地址(可选): null lets the system pick a free port.
+        /// A new value takes effect at the next Open.
+        /// </summary>
+        public IPEndPoint LocalIEP
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// 实际使用的本地地址: null while closed and in test mode
+        /// </summary>
+        public IPEndPoint BoundIEP
+        {
+            get; private set;
+        }
+
+        /// <summary>
         /// 服务端地址
         /// </summary>
         public IPEndPoint ServerIEP
@@ -37,7 +64,9 @@
         /// </summary>
         public override string GetDescrip()
         {
-            return "" + ServerIEP;
+            if (LocalIEP == null)
+                return "" + ServerIEP;
+            return LocalIEP + " -> " + ServerIEP;
         }
 
         /// <summary>
@@ -55,7 +84,10 @@
                 sendQueue.Clear();
                 resendQueue.Clear();
                 if (!isTest)
-                    udp = new UdpClient(0);
+                {
+                    udp = CreateClient();
+                    BoundIEP = (IPEndPoint)udp.Client.LocalEndPoint;
+                }
                 isOpen = true;
                 UdpClient u = udp;
                 new System.Threading.Thread(() => ReadCom(u)).Start();
@@ -65,6 +97,8 @@
             catch (Exception exp)
             {
                 isOpen = false;
+                // A client left behind would keep a fixed local port occupied.
+                CloseClient();
                 throw new Exception(Lang.PS("开启UDP通讯失败,请重新连接 ({0})", exp.Message));
             }
         }
@@ -81,11 +115,39 @@
                 return true;
             isOpen = false;
             // Closing the client ends the blocking receive of the read thread.
+            CloseClient();
+            threadRun(false);
+            return true;
+        }
+
+        /// <summary>
+        /// 创建UDP客户端: bound to LocalIEP, or to a free port when it is not set
+        /// </summary>
+        private UdpClient CreateClient()
+        {
+            if (LocalIEP == null)
+                return new UdpClient(0);
+            if (LocalIEP.AddressFamily != ServerIEP.AddressFamily)
+                throw new Exception(Lang.PS("本地地址与服务端地址类型不一致"));
+            try
+            {
+                return new UdpClient(LocalIEP);
+            }
+            catch (SocketException ex)
+            {
+                throw new Exception(Lang.PS("无法使用本地地址 {0}", LocalIEP + " " + ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// 释放UDP客户端及其本地端口
+        /// </summary>
+        private void CloseClient()
+        {
+            BoundIEP = null;
             if (udp != null)
                 udp.Close();
             udp = null;
-            threadRun(false);
-            return true;
         }
 
         /// <summary>
